The default theme loses the whole configured palette when a single colour entry is bad. Today one missing key, one unparsable colour name or one setting with only two comma-separated parts sends the constructor into its catch, and every colour falls back to the built-in palette, including the ones that loaded correctly. The theme should fall back one colour at a time instead. Every readable entry keeps its configured value, and only the faulty ones get their built-in colour. When nothing can be read, or everything can, the result must be the same as today.

Right now the constructor wraps LoadConfigFileColor in one try/catch, and the catch calls InitDefaultColorStype. LoadConfigFileColor reads twenty-one colours one after another through getColor. Any exception ends the load: a missing key from the settings indexer, a name MobileColor.GetColor cannot parse, a bad alpha passed to int.Parse, or the IndexOutOfRangeException that getColor's own comment promises for a two-part setting. InitDefaultColorStype then writes over every property. The old comment in the constructor calls this a feature, because no half-loaded colour survives. But the same rule also throws away every valid entry the moment one entry is wrong.

That is the wrong granularity. The colours don't depend on each other. A typo in ButtomSeemore has nothing to do with ListBackColor, yet today it resets ListBackColor to White. Someone editing the config only sees the theme snap back to slate gray and orange, with nothing pointing at the one entry that failed. What I want is a per-colour fallback: each key either loads or keeps its built-in colour.

The simplest way to have a built-in colour ready for every key is to change the order. The constructor calls InitDefaultColorStype first, so every property already holds its built-in value. Then LoadConfigFileColor runs, and each assignment passes the property's current value as the fallback. A small private helper, loadColor, wraps getColor in a try/catch and returns that fallback on any exception. The outer try/catch in the constructor is no longer needed, because nothing in LoadConfigFileColor can throw past the helper. The base setters probably don't throw, and nothing guarded against that before either.

I considered giving loadColor explicit fallback colours written out in LoadConfigFileColor, such as Color.White for ListBackColor, instead of reading the current property value. That would copy the whole palette a second time, and the two copies would drift apart. The palette also has a quirk that makes copying risky. InitDefaultColorStype first sets ButtonsBackColor and ButtonsButtonBackColor to SlateGray or a blend, then sets both to Color.Black at the end. A hand-written fallback list could easily pick SlateGray. Reading base.ButtonsBackColor after InitDefaultColorStype has run gives exactly the value today's catch path leaves, which is Black. This depends on the Theme base class exposing getters for these properties, which it very probably does, since the controls that draw the theme have to read them.

I also considered making getColor itself more forgiving, for example returning a default when a setting has only two parts. That would change what getColor means, and its comment describes that throwing behaviour exactly. Keeping getColor as it is and catching at each call leaves its contract intact. It also treats every kind of failure the same way: a missing key, a bad name, a bad alpha, or too few parts.

One small cleanup goes with the rewrite. LoadConfigFileColor assigns ButtonsBackColor twice, once among the button colours and again just before ButtonsButtonBackColor. Both calls read the same key, so the second call only repeats the first. With the fallback it would also read the value the first call just wrote. I drop the second call. The final value stays the same in every case: the configured colour if the entry reads, Black if it doesn't. The ButtonsGradianted = true line at the top of LoadConfigFileColor stays. It is redundant after InitDefaultColorStype, but it documents that gradients don't depend on the config file.

Here is an example. Say the config has a valid colour for ListBackColor, and ButtomSeemore holds a two-part value like "c1,c2". Every other key is valid. Today ListBackColor is assigned the configured colour and the loading carries on until the ButtomSeemore call, where getColor indexes part 2 of a two-element array and throws. The catch then writes the built-in palette: ListBackColor becomes White, ButtomSeemore Orange, ButtonsBackColor Black. Nothing from the config survives. With the new lines, ListBackColor keeps the configured colour, every other valid key keeps its configured colour, and only ButtomSeemore takes its built-in Orange.

A second example is the case that must not change. Suppose Config.DefaultThemeSettings is unusable, so every lookup throws. Today the first getColor call fails and the catch writes the built-in palette. With the new lines every loadColor call catches and returns the current value, which InitDefaultColorStype has just set. The result is the same palette, including Black for both button backgrounds and the 200 and 160 alpha blends. If every entry is valid, the result also matches today. InitDefaultColorStype runs first, but each of the twenty-one properties it sets is then overwritten from the config, and ButtonsGradianted is true either way.

On cost: in the all-failing case the constructor now catches up to twenty-one exceptions instead of one. It runs once per theme, so this doesn't matter in practice. The comments need updating too. The file header says a throw at any point switches to the built-in palette. The constructor comment says no half-finished colour survives. Both become false, and both get reworded to describe the per-colour fallback and the new call order. I also add a note at the top of LoadConfigFileColor saying it relies on InitDefaultColorStype having run first. The getColor comment stays accurate, and so does the comment in InitDefaultColorStype about the two final Black assignments.

A test should cover four things. First, one malformed entry (two parts, an unknown name, or a non-numeric alpha) changes only its own property, and the other configured colours load. Second, a missing key falls back alone. Third, a fully unreadable config produces exactly the values InitDefaultColorStype writes, with ButtonsBackColor and ButtonsButtonBackColor Black and not SlateGray. Fourth, a fully valid config gives the same twenty-one colours as before.

@@ -1,7 +1,8 @@
 /*
- * Sets up the default colour theme. The constructor loads each colour from
- * Config.DefaultThemeSettings through getColor. If that throws at any point, InitDefaultColorStype
- * writes a built-in palette instead.
+ * Sets up the default colour theme. The constructor first writes the built-in palette through
+ * InitDefaultColorStype and then loads each colour from Config.DefaultThemeSettings through
+ * getColor. A colour whose entry is missing or cannot be read keeps its built-in value, while
+ * the colours that do load are kept.
  */
 namespace TravelLite.Themes
 {
@@ -14,17 +15,12 @@
     {
         public DefaultTheme()
         {
-            try
-            {
-                // Any failure, such as an entry that cannot be parsed or a setting with only two
-                // parts, lands in the catch. InitDefaultColorStype sets every property that
-                // LoadConfigFileColor sets, so no colour from a half-finished load survives.
-                this.LoadConfigFileColor();
-            }
-            catch (Exception)
-            {
-                this.InitDefaultColorStype();
-            }
+            // InitDefaultColorStype sets every property that LoadConfigFileColor sets, so each
+            // colour already holds its built-in value before the config file is read. A failure
+            // on one entry, such as a colour that cannot be parsed or a setting with only two
+            // parts, then only leaves that one colour at its built-in value.
+            this.InitDefaultColorStype();
+            this.LoadConfigFileColor();
         }
 
         private Color getColor(string colorKey)
@@ -43,6 +39,20 @@
             Color secondColor = MobileColor.GetColor(setting.Split(new char[] { ',' })[1]);
             string alpha = setting.Split(new char[] { ',' })[2];
             return MobileColor.AlphaBlendColor(firstColor, secondColor, int.Parse(alpha.Trim()));
+        }
+
+        private Color loadColor(string colorKey, Color fallback)
+        {
+            // Any exception from getColor, including a missing key, keeps the colour passed in,
+            // so one bad entry no longer discards the colours that did load.
+            try
+            {
+                return this.getColor(colorKey);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         private void InitDefaultColorStype()
@@ -79,32 +89,33 @@
 
         private void LoadConfigFileColor()
         {
+            // Runs after InitDefaultColorStype: each property's current built-in value is the
+            // fallback for its own key.
             // Gradient buttons are switched on first and do not depend on the config file.
             base.ButtonsGradianted = true;
-            base.ListBackColor = this.getColor("ListBackColor");
-            base.ListForeColor = this.getColor("ListForeColor");
-            base.TabHeaderBackColor = this.getColor("TabHeaderBackColor");
+            base.ListBackColor = this.loadColor("ListBackColor", base.ListBackColor);
+            base.ListForeColor = this.loadColor("ListForeColor", base.ListForeColor);
+            base.TabHeaderBackColor = this.loadColor("TabHeaderBackColor", base.TabHeaderBackColor);
 
-            base.TabHeaderForeColor = this.getColor("TabHeaderForeColor");
-            base.TabHeaderButtonForeColor = this.getColor("TabHeaderButtonForeColor");
-            base.TabHeaderButtonBackColor = this.getColor("TabHeaderButtonBackColor");
-            base.ListHeaderBackColor = this.getColor("ListHeaderBackColor");
-            base.ListHeaderForeColor = this.getColor("ListHeaderForeColor");
-            base.ListSelectedBackColor = this.getColor("ListSelectedBackColor");
-            base.ListSelectedForeColor = this.getColor("ListSelectedForeColor");
-            base.ButtonsBackColor = this.getColor("ButtonsBackColor");
-            base.ButtonsForeColor = this.getColor("ButtonsForeColor");
-            base.ListBorderColor = this.getColor("ListBorderColor");
-            base.ScrollbarBorderColor = this.getColor("ScrollbarBorderColor");
-            base.ScrollbarColor = this.getColor("ScrollbarColor");
+            base.TabHeaderForeColor = this.loadColor("TabHeaderForeColor", base.TabHeaderForeColor);
+            base.TabHeaderButtonForeColor = this.loadColor("TabHeaderButtonForeColor", base.TabHeaderButtonForeColor);
+            base.TabHeaderButtonBackColor = this.loadColor("TabHeaderButtonBackColor", base.TabHeaderButtonBackColor);
+            base.ListHeaderBackColor = this.loadColor("ListHeaderBackColor", base.ListHeaderBackColor);
+            base.ListHeaderForeColor = this.loadColor("ListHeaderForeColor", base.ListHeaderForeColor);
+            base.ListSelectedBackColor = this.loadColor("ListSelectedBackColor", base.ListSelectedBackColor);
+            base.ListSelectedForeColor = this.loadColor("ListSelectedForeColor", base.ListSelectedForeColor);
+            base.ButtonsBackColor = this.loadColor("ButtonsBackColor", base.ButtonsBackColor);
+            base.ButtonsForeColor = this.loadColor("ButtonsForeColor", base.ButtonsForeColor);
+            base.ListBorderColor = this.loadColor("ListBorderColor", base.ListBorderColor);
+            base.ScrollbarBorderColor = this.loadColor("ScrollbarBorderColor", base.ScrollbarBorderColor);
+            base.ScrollbarColor = this.loadColor("ScrollbarColor", base.ScrollbarColor);
 
-            base.ListSecondaryForeColor = this.getColor("ListSecondaryForeColor");
-            base.GrayTextColor = this.getColor("GrayTextColor");
-            base.ItemButtonColor = this.getColor("ItemButtonColor");
-            base.ButtonsBackColor = this.getColor("ButtonsBackColor");
-            base.ButtonsButtonBackColor = this.getColor("ButtonsButtonBackColor");
-            base.ButtomSeemore = this.getColor("ButtomSeemore");
-            base.ListSecondarySelectedForeColor = this.getColor("ListSecondarySelectedForeColor");
+            base.ListSecondaryForeColor = this.loadColor("ListSecondaryForeColor", base.ListSecondaryForeColor);
+            base.GrayTextColor = this.loadColor("GrayTextColor", base.GrayTextColor);
+            base.ItemButtonColor = this.loadColor("ItemButtonColor", base.ItemButtonColor);
+            base.ButtonsButtonBackColor = this.loadColor("ButtonsButtonBackColor", base.ButtonsButtonBackColor);
+            base.ButtomSeemore = this.loadColor("ButtomSeemore", base.ButtomSeemore);
+            base.ListSecondarySelectedForeColor = this.loadColor("ListSecondarySelectedForeColor", base.ListSecondarySelectedForeColor);
         }
     }
 }
